Once a loot container has been opened it keeps offering its usual interaction, so the player can try to open it again. Designers need a per-object option that makes an opened container stop offering any interaction. Re-enabling interaction later must not bring it back.

Right now the interaction a land object offers depends on two things. The first is `isInteractable`, which `OnEnableInteraction` sets from its bool argument. The second is the `InteractCfg` of `objID`, or `Repair` for a damaged structure. `OnFinishOpenLoot` only fires the animator's "Open" trigger and changes no state. After a chest finishes opening, `OnAskForInteractType` still returns the configured interact type. The open prompt therefore comes straight back on an empty chest.

One option is to have `OnFinishOpenLoot` simply set `isInteractable = false`. That breaks as soon as anything sends `EnableInteraction` with true, for example after a busy state ends. The flag would flip back and the box would become openable again. I therefore keep a separate `isOpened` fact and check it in `OnAskForInteractType`, next to `isInteractable`. A public `lockAfterOpen` field lets designers choose the behaviour per prefab, and subclasses can still read `isOpened`. Because the field defaults to false, every existing object behaves exactly as before. The class summary lists the cases that yield None, so it has to mention this new case too.

Examples. Take a chest with `lockAfterOpen` true. Before opening, the ask returns its `interactCfg.interactType`, as it does today. After `OnFinishOpenLoot`, the ask currently still returns that type; with the change it returns `InteractionType.None`. If `EnableInteraction(true)` arrives afterwards, `isInteractable` becomes true but the answer stays None. With `lockAfterOpen` false, `isOpened` is set and ignored, and every answer matches today's. The lock is checked before the repair branch, so a locked opened object never offers Repair either. Loot containers are probably not structures anyway.

`isOpened` lives only on the component and is not written into the save. I keep it that way so no stored format changes. Whether a reloaded chest should stay locked is probably decided by what the loot flow itself does with the save, and that still has to be checked. A test should pin four things: the interaction before and after the open notification with the option on; that EnableInteraction(true) after opening keeps None; that the default setting leaves the configured type unchanged; and that the "Open" trigger still fires.

@@ -4,12 +4,19 @@
 /// <summary>
 /// An object standing on the land (tree, rock, loot box, structure...). It answers what the player
 /// can do with it (InteractCfg of its id; Repair when a structure is damaged; None once turned
-/// off) and hears the notifications sent to land objects.
+/// off, or once opened when lockAfterOpen is set) and hears the notifications sent to land objects.
 /// </summary>
 public class LandObjCrl : SaveView
 {
     public ObjID objID;
     protected bool isInteractable = true;
+
+    /// <summary>
+    /// When set, the object offers no interaction any more once its loot has been opened,
+    /// whatever EnableInteraction says afterwards.
+    /// </summary>
+    public bool lockAfterOpen;
+    protected bool isOpened;
 
     protected virtual void Awake()
     {
@@ -33,7 +40,7 @@
 
     object OnAskForInteractType(object[] data)
     {
-        if (!isInteractable)
+        if (!isInteractable || (lockAfterOpen && isOpened))
         {
             return InteractionType.None;
         }
@@ -84,8 +91,12 @@
         return null;
     }
 
+    /// <summary>
+    /// The loot has been opened: the object is marked opened and plays its "Open" animation.
+    /// </summary>
     object OnFinishOpenLoot(object[] data)
     {
+        isOpened = true;
         Animator animator = GetComponentInChildren<Animator>();
         if (animator != null)
         {
